Card log output is hard to use. When a card is deleted, the log only says that some card was deleted, and when code asks for a skill a card lacks, the resulting exception gives no hint which card it was. Both cases should leave a log entry identifying the card and its state, so bad configs and wrong deletions can be traced. The exception itself must stay as it is.

Uninitialize writes one fixed sentence, the same for every card. If several cards are consumed at once, the log holds several identical lines, and nothing says which item_id or which uniqueID went away. The three skill getters have a related gap. They index Skillid directly, so a card with too few skills throws ArgumentOutOfRangeException, and that exception knows about a list index but nothing about the card. The likely cause is a config row with fewer skills than the UI expects, and the id of that row is the one thing the reader of the log needs.

Both cases want the same facts, so I build the card description in one private method and use it in both messages. It holds item_id, uniqueID, name, level, total experience, and the equipped and strengthening flags. item_id leads back to the config, while uniqueID presumably separates two copies of the same card. I could override ToString for this, but that would alter what any existing string conversion of a Prop yields, so a private method is safer. The getters go through a shared private lookup, which keeps the check and the message from being written three times.

The lookup only reports; it does not rescue. Returning 0 or -1 for a missing skill would hide the config fault and hand callers an id they may go on to use. So when the index is not below Skillid.Count, it logs at LogType.Error and then indexes the list anyway, which throws as today. Take a card with two entries in Skillid. GetSkill3Id now throws for index 2 and says nothing else. Afterwards it first logs that skill 3 is missing, that the count is 2, and which card it is, and then the same exception type follows. GetSkill2Id on that card returns the second entry's id in both versions, with no log.

For deletion, take item_id 1203, uniqueID 77, level 5, experience 340, sitting in the strengthening queue. Today the line is only the fixed sentence. Afterwards that sentence comes first, so a search for it still hits, followed by those values and 强化队列:True. I considered raising a warning when a queued card is deleted, but cards chosen as material are flagged that way and probably get deleted in normal play, so a warning would be noise. The state goes in the ordinary line at the same log level, and still no field is cleared.

A null item_name formats as empty text, so a half-filled Prop can still be described. The comments on the getters, on Uninitialize and at the top of the file need to match, since "no checks" would no longer be quite right. A test should pin down that a missing skill still throws ArgumentOutOfRangeException after one error entry, that a present skill logs nothing, and that the deletion line carries both ids.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's data: config values copied in by GetPropCard, its skills with their unlock
  * state, and per-player state such as equipped, strengthening and experience. The getters and
- * setters read or write the public fields directly, with no checks.
+ * setters read or write the public fields directly, with no checks, except that the skill id
+ * getters log an error when the card lacks the requested skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,17 +95,26 @@
 	}
 
 	/// <summary>
-	/// These three getters index Skillid directly, so on a card with fewer skills they throw
-	/// ArgumentOutOfRangeException for the missing ones.
+	/// On a card with fewer skills these three getters log an error naming the card and then
+	/// throw ArgumentOutOfRangeException for the missing ones.
 	/// </summary>
 	public int GetSkill1Id() {
-		return (int)Skillid[0].id;
+		return GetSkillIdAt(0);
 	}
 	public int GetSkill2Id() {
-		return (int)Skillid[1].id;
+		return GetSkillIdAt(1);
 	}
 	public int GetSkill3Id() {
-		return (int)Skillid[2].id;
+		return GetSkillIdAt(2);
+	}
+
+	private int GetSkillIdAt(int index) {
+		if (index >= Skillid.Count) {
+			CommonFunction.DebugLog(string.Format("卡片缺少第{0}个技能，当前技能数量:{1}，{2}",
+				index + 1, Skillid.Count, GetLogDescription()), LogType.Error);
+		}
+		//只记录日志，缺少技能时仍然抛出异常
+		return (int)Skillid[index].id;
 	}
 
 	public int GetSkillUnlockLevel() {
@@ -144,9 +154,17 @@
 	}
 
 	/// <summary>
-	/// Only writes a log line; no fields are cleared.
+	/// Only writes a log line identifying the card and its state; no fields are cleared.
 	/// </summary>
 	public void Uninitialize() {
-		CommonFunction.DebugLog("道具被删除，开始反初始化", LogType.Log);
+		CommonFunction.DebugLog("道具被删除，开始反初始化，" + GetLogDescription(), LogType.Log);
+	}
+
+	/// <summary>
+	/// Identifies this card and its per-player state in log messages.
+	/// </summary>
+	private string GetLogDescription() {
+		return string.Format("item_id:{0} uniqueID:{1} 名字:{2} 等级:{3} 总经验:{4} 是否装备:{5} 强化队列:{6}",
+			item_id, uniqueID, item_name, item_curLevel, curExp, isEquiped, isStrengtnening);
 	}
 }
